The agent's failed-login case is only covered for "authorize Sign". Nothing checks that "identities" reports the same login error when the client is unknown. Nothing checks that a second request after a failed login fails cleanly again, with no half-open session or stale tray state left behind. The driver sends both requests, and retries are likely, so both paths should be pinned down.

Today `AFailedLoginAnswersAnErrorAndLeavesTheSessionClosed` runs the form with the "unknown-client" argument and sends a single "authorize Sign" request. It expects the exact reply "ERROR Unknown client unknown-client". It then checks that `m_sessionManager` and `updaterApp` both report `isSessionOpen()` false and that the tray tooltip ends with the localized "tooltip.state.Disconnected" string. The identities path is the one that starts with discovery, authorize, callback and token, as the first test shows. It never runs against a failing login, and no test sends a second request after a failed login. A regression where the first failure leaves a half-initialised session behind would go unnoticed. For example, the session manager could keep a stale flag, or the tray could be stuck on a connected or expired state.

I want a new test that sends "identities" twice under the same "unknown-client" setup. The login fails at the server, so both replies should carry the same server text, "ERROR Unknown client unknown-client", exactly as the authorize case does. After each reply both session objects should be closed and the tooltip should show the disconnected state. The second round matters because it tests the retry path. It should not answer from some cached failure or flip into another state. Under the current tests nothing pins down these two answers. Under the new lines both must equal that exact error string.

The three closed-state assertions would then appear twice in the new test and once in the existing one. So I pull them into a small private helper next to `tray`, in the same style as the other helpers. The existing test calls it in place of its three lines, so it checks exactly what it checked before. I considered making the existing test a Theory over the two request strings. That would not express the repeated request, and the second round is the part most likely to catch a leaked state. A separate Fact is clearer.

The helper reads the same members through `Reflect.Get` with the same names and types already used in the file, so nothing new is called. The new test sits before `OnlyPublicKeyInformationNeedsAuthorization`, so the header's remark that the last test checks authorization without a form stays true. The comment in the existing failed-login test still describes what it asserts.

One thing I infer but should keep in mind: for identities, the login probably fails during the token exchange, before any identities call is made. The reply text is therefore expected to match the authorize case word for word. If the agent wraps errors differently per command, this test will show it, and that difference would itself be worth knowing.

@@ -74,6 +74,16 @@
             return Reflect.Get<NotifyIcon>(form, "notifyIcon1").Text;
         }
 
+        /// <summary>
+        /// Checks that a failed login left both session objects closed and the tray disconnected.
+        /// </summary>
+        private static void assertClosed(MainForm form)
+        {
+            Assert.False(Reflect.Get<SessionManager>(form, "m_sessionManager").isSessionOpen());
+            Assert.False(Reflect.Get<UpdaterApp>(form, "updaterApp").isSessionOpen());
+            Assert.EndsWith(Env.Strings.GetString("tooltip.state.Disconnected"), tray(form));
+        }
+
         [Fact]
         public void IdentitiesLogsInAuthorizesAndOpensTheSessionThenSignNeedsNoAuthorization()
         {
@@ -140,9 +150,23 @@
                 // With the unknown-client argument, the reply carries the server's error text
                 // after ERROR, and both session objects stay closed with a disconnected tooltip.
                 Assert.Equal("ERROR Unknown client unknown-client", ask("authorize Sign"));
-                Assert.False(Reflect.Get<SessionManager>(form, "m_sessionManager").isSessionOpen());
-                Assert.False(Reflect.Get<UpdaterApp>(form, "updaterApp").isSessionOpen());
-                Assert.EndsWith(Env.Strings.GetString("tooltip.state.Disconnected"), tray(form));
+                assertClosed(form);
+            }, "unknown-client");
+        }
+
+        [Fact]
+        public void AFailedLoginForIdentitiesAnswersTheSameErrorOnEveryRequest()
+        {
+            Ui.RunWithForm((form, settings) =>
+            {
+                // The identities request logs in first, so it carries the same server error text.
+                Assert.Equal("ERROR Unknown client unknown-client", ask("identities"));
+                assertClosed(form);
+
+                // A second request must try again and fail the same way, leaving no half-open
+                // session or stale tray state from the first failure.
+                Assert.Equal("ERROR Unknown client unknown-client", ask("identities"));
+                assertClosed(form);
             }, "unknown-client");
         }
 
